A fixture record treats whatever array sits in Values as its own four-byte storage. Reading a record overwrites an array the caller supplied, fails if that array is too short, and can leave old and new data mixed when the read breaks off. Writing with fewer than four values fails only after part of the record is in the buffer. Reading should replace the record's contents as a whole, with a fresh four-byte Values, and never touch a supplied array. Writing too few values should raise InvalidOperationException before any byte is written. The byte layout must not change.

The trouble comes from one assumption: that the array behind Values always has four slots and belongs to the record. The parameterless constructor makes that true by allocating four bytes, but the Values setter stores any array it is given. After such an assignment, deserialize writes each incoming byte straight into the caller's array, and serialize indexes it without knowing how long it is.

The read side is the more harmful half, because it can go wrong without any error. Suppose a caller keeps a preset array holding 10, 20, 30, 40 and assigns it to Values. If the record is then read from bytes whose four values are 1, 2, 3, 4, the present loop passes out this.values[i] to the codec, so the caller's preset becomes 1, 2, 3, 4 as well. If two records were given the same preset, reading one silently changes what the other will write.

The same loop depends on the old array's length. With a two-byte array in place, the third value has nowhere to go and the read fails, even though the incoming data is perfectly good. With a six-byte array, the read succeeds but the last two entries are left over from before, so Values mixes fresh and stale bytes. Nothing about the old contents should matter when a record is being read.

There is also the matter of a read that stops midway. The type goes directly into the field, and each value goes directly into the array. If the source runs out after two value bytes, ReadByte probably throws on the third, and the record is left with the new type, two new values and two old ones. Someone who catches the exception and carries on has a record that never existed on either side.

I want to read the type and the four bytes into locals, then assign both fields once everything has succeeded. A fresh array each time settles the sharing, the length dependence and the half-finished state together. With the preset example, the preset keeps 10, 20, 30, 40 and the record's Values becomes a new array holding 1, 2, 3, 4. The order on the wire stays as it is, type first and then the values, and the returned offset still ends just past the fourth byte.

The obvious alternative is to copy the array in the setter. I decide against that, because code that assigns an array and then adjusts its bytes before writing works today and would quietly start sending old values. Rejecting short arrays in the setter has a similar cost: it would break code that assigns an array of the wrong size and replaces it before writing. So the setter keeps storing the reference, and the check belongs where four bytes are really needed.

That place is serialize. With Values holding only 7 and 8, the present code writes the type, then 7, then 8, and throws IndexOutOfRangeException on the third index, leaving a fragment in the destination. This matters most when the buffer is shared: a channel record embeds a fixture record and passes it a running offset, so the fragment lands in the middle of a larger message. Checking the length before the type is written leaves the buffer as this record found it, and the exception can say that four bytes are needed and two are held. A missing array counts as holding none, so it meets the same check.

I choose InvalidOperationException because the arguments to serialize are fine and the state of the record is not. The exception type does change, which a caller catching IndexOutOfRangeException would notice, so whether any caller does that still has to be checked. Padding a short array with zeros would avoid the exception, but it would send fixture values that nobody set. Longer arrays are accepted today, with the first four entries written, and I keep that.

One visible consequence on the read side needs stating. Code that fetches Values once, reads the record again and expects the fetched array to be refreshed will now hold the previous bytes and must fetch Values again. A longer array is also replaced by one of exactly four. I put this on the property itself, where a user of the class would look. The constructor still has to allocate four zero bytes, since a blank record can be written as it stands, but the reason given beside it stops being true and needs rewording.

Tests should pin down that a supplied array is unchanged after a read, that two records sharing one array stay independent, and that a read works when the previous array had two entries or six. A truncated source should leave both the type and the values as they were. On the write side, a two-byte Values should raise the new exception with a prefilled buffer still intact, and a six-byte one should produce the same bytes as its first four entries alone.

@@ -4,6 +4,9 @@
 /// hands the array to serialize. FromBytesAt creates a blank record and fills it through
 /// deserialize, whose returned offset points just past the four value bytes. The enum's encoded
 /// width comes from EnumCodec, so this class does not fix the total length itself.
+/// Reading replaces the type and the values together once all of them have been read, so a read
+/// that breaks off leaves the record as it was. Writing checks that four values are present before
+/// the first byte goes into the buffer.
 /// </summary>
 public class FixtureData : IRecordSerializer
 {
@@ -17,6 +20,12 @@
         set { this.fixtureType = value; }
     }
     
+    /// <summary>
+    /// The raw value bytes. An assigned array is kept by reference, not copied, so later changes to
+    /// it are seen when the record is written. It must hold at least four bytes by then; only the
+    /// first four are used. deserialize never writes into an assigned array: it puts a new
+    /// four-byte array in its place, so fetch Values again after reading.
+    /// </summary>
     public byte[] Values
     {
         get { return this.values; }
@@ -25,9 +34,9 @@
     
     public FixtureData()
     {
-        // Four slots are preallocated because deserialize writes each byte into the existing array
-        // and does not create one.
-        this.values = new byte[4];
+        // A blank record starts with four zero bytes, so that it can be written as it stands and
+        // its slots can be filled one by one through Values.
+        this.values = new byte[ValueCount];
     }
     
     public FixtureData(EnumCodec.DmxFixtureType fixtureType, byte[] values)
@@ -45,9 +54,17 @@
     
     public System.Int32 serialize(byte[] _cgen_dest, int _cgen_offset)
     {
+        // Checked before the type is written, so that a record with too few values leaves the
+        // destination buffer untouched.
+        int available = (this.values == null) ? 0 : this.values.Length;
+        if (available < ValueCount)
+        {
+            throw new System.InvalidOperationException(
+                "A fixture record needs " + ValueCount + " value bytes to be written, but Values holds "
+                + available + ".");
+        }
         _cgen_offset = EnumCodec.WriteDmxFixtureType(_cgen_dest, _cgen_offset, this.FixtureType);
-        // Exactly four values are written whatever the array's length is, so Values must hold at
-        // least four bytes.
+        // Exactly four values are written. Any further bytes in a longer array are ignored.
         for (int i = 0; i < 4; i++)
         {
             _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Values[i]);
@@ -71,11 +88,18 @@
     {
         // The enum comes first on the wire, so it must be read before the four value bytes to keep
         // the offset aligned with what serialize produced.
-        _cgen_offset = EnumCodec.ReadDmxFixtureType(_cgen_src, _cgen_offset, out this.fixtureType);
-        for (int i = 0; i < 4; i++)
+        // Both parts are read into locals. The current array may belong to the caller or have
+        // another length, so it is never used as the target.
+        EnumCodec.DmxFixtureType readType;
+        byte[] readValues = new byte[ValueCount];
+        _cgen_offset = EnumCodec.ReadDmxFixtureType(_cgen_src, _cgen_offset, out readType);
+        for (int i = 0; i < readValues.Length; i++)
         {
-            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.values[i]);
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out readValues[i]);
         }
+        // Nothing can fail from here on, so the record changes as a whole or not at all.
+        this.fixtureType = readType;
+        this.values = readValues;
         return _cgen_offset;
     }
 
